Every entity in the store admin permission provider is declared with four hand-kept lines: a parent, then Create, Update and Delete children. Each child repeats the entity's constant path and one of the shared display keys. Eight copies of that pattern invite copy-paste slips, such as a child nested under the wrong parent or a mistyped display key, and nothing makes them stand out.

Adding an entity should take one declaration that always produces the standard trio with the usual keys. The resulting permission names, nesting and display text must stay as they are today.

Today `Define` creates one group from `StoreAdminPermissions.GroupName` and then repeats the same four-statement shape eight times. It calls `storeAdminGroup.AddPermission` with the entity's `Default` name and its own display key, keeps the returned parent in a local, and calls `AddChild` three times. Those calls pass the entity's `Create`, `Update` and `Delete` constants with `L("Permission:Create")`, `L("Permission:Update")` and `L("Permission:Delete")`. The comment above the blocks already says every parent gets the same trio with the same keys. So the file admits the repetition, but only the comment enforces the pattern.

The weakness is in how a new entity gets added. Someone copies a block and renames it. It is easy to leave one `AddChild` pointing at the old parent local, or to keep the previous entity's constant in one child line. Such a slip compiles, and it only shows up as a misplaced node in the permission tree. If the copied name duplicates an existing one, it shows up as a startup failure. The locals themselves add nothing, because none of them is used after its three children are attached. The naming is already uneven: `storesPermission` sits next to `AfterSalesPermission` and `AppointmentSKUsPermission`.

I want one private helper that takes the group, the parent name, the parent's display string and the three child names. It adds the parent and nests the three children under it with the fixed keys, in the same Create, Update, Delete order as today. It returns the parent `PermissionDefinition`. Returning the parent keeps the helper from becoming a dead end: an entity that later needs an extra action can still attach it to the returned definition. The display name goes in as an `ILocalizableString` built with `L(...)` at the call site. That way each call reads like the `AddPermission` call it replaces, and the helper does not need to know about `StoreResource`.

I considered passing only a display key string and building `L` inside the helper. That saves a few characters per call, but it hides the localization call. It also makes the helper less useful if a parent ever needs a different kind of display string. I also considered deriving the child names from the parent name by appending ".Create" and similar suffixes. The constants live in `StoreAdminPermissions`, and I should not assume how they are composed. The tests probably compare the defined names against `StoreAdminPermissions.GetAll()`, so the exact constant values must keep flowing through unchanged. Passing each constant explicitly keeps that true.

Both needed types, `PermissionGroupDefinition` and `PermissionDefinition`, come from `Volo.Abp.Authorization.Permissions`. `ILocalizableString` comes from `Volo.Abp.Localization`. The file imports both namespaces, so no new `using` is needed. The helper is `private static`, like `L`, so nothing outside the class sees a new member. The test code refers only to the provider type and the constants class, and both stay as they are.

Here is one example. Under the present lines, StoreGoodsSKU goes through `storeAdminGroup.AddPermission(StoreAdminPermissions.StoreGoodsSKU.Default, L("Permission:StoreGoodsSKU"))`. It is followed by three `AddChild` calls on `storeGoodsSKUPermission` for `Create`, `Update` and `Delete`, with the three shared keys. Under the new lines, a single `AddCrudPermissions` call receives the same four constants and `L("Permission:StoreGoodsSKU")`. It makes exactly the same `AddPermission` call and the same three `AddChild` calls in the same order. The tree is identical: one parent named by `StoreGoodsSKU.Default` with three children. The AfterSales entry gives the same result the same way. Its parent keeps the key "Permission:AfterSales", and its children keep "Permission:Create", "Permission:Update" and "Permission:Delete".

There are a few edge cases. The helper makes no duplicate-name check of its own, and it should not: ABP already rejects duplicates at startup, and the comments in `Define` about that rule stay true. The comments on AfterSales being admin-only and on AppointmentSKUs needing names distinct from the store-side provider stay beside their calls. The comment that described nesting children on the parent object returned by `AddPermission` has to change, because that now happens inside the helper. I will rewrite it to say the helper adds the parent and nests the trio under it with the shared keys. The class summary still counts eight parents with three children each, for 32 permissions, and that remains true.

The existing tests should pin this down without extra work. They probably assert that the provider defines exactly the names in `StoreAdminPermissions.GetAll()`, which catches any dropped or renamed child. A useful sharper case would check the nesting: each `Create`, `Update` and `Delete` name should have its entity's `Default` name as parent. That is exactly the kind of slip the old copy-paste shape allowed.

Apart from the helper, the only change is that each entity now needs one call instead of four lines and a local. The permission names, their parents, their display keys and the order in which ABP receives them all stay the same. The application at runtime and the permission management screens should see no difference.

@@ -18,51 +18,53 @@
         // group with the same display text, so only the group names tell the two apart.
         var storeAdminGroup = context.AddGroup(StoreAdminPermissions.GroupName, L("Permission:Store"));
 
-        // Children go on the parent object returned by AddPermission, which nests them under it.
-        // Every parent here gets the same Create, Update and Delete trio, all sharing the keys
-        // "Permission:Create", "Permission:Update" and "Permission:Delete".
-        var storesPermission = storeAdminGroup.AddPermission(StoreAdminPermissions.Stores.Default, L("Permission:Stores"));
-        storesPermission.AddChild(StoreAdminPermissions.Stores.Create, L("Permission:Create"));
-        storesPermission.AddChild(StoreAdminPermissions.Stores.Update, L("Permission:Update"));
-        storesPermission.AddChild(StoreAdminPermissions.Stores.Delete, L("Permission:Delete"));
+        // AddCrudPermissions adds each parent and nests the same Create, Update and Delete trio under
+        // it, all sharing the keys "Permission:Create", "Permission:Update" and "Permission:Delete".
+        AddCrudPermissions(storeAdminGroup, StoreAdminPermissions.Stores.Default, L("Permission:Stores"),
+            StoreAdminPermissions.Stores.Create, StoreAdminPermissions.Stores.Update, StoreAdminPermissions.Stores.Delete);
 
-        var storeBankCardsPermission = storeAdminGroup.AddPermission(StoreAdminPermissions.StoreBankCards.Default, L("Permission:StoreBankCards"));
-        storeBankCardsPermission.AddChild(StoreAdminPermissions.StoreBankCards.Create, L("Permission:Create"));
-        storeBankCardsPermission.AddChild(StoreAdminPermissions.StoreBankCards.Update, L("Permission:Update"));
-        storeBankCardsPermission.AddChild(StoreAdminPermissions.StoreBankCards.Delete, L("Permission:Delete"));
+        AddCrudPermissions(storeAdminGroup, StoreAdminPermissions.StoreBankCards.Default, L("Permission:StoreBankCards"),
+            StoreAdminPermissions.StoreBankCards.Create, StoreAdminPermissions.StoreBankCards.Update, StoreAdminPermissions.StoreBankCards.Delete);
 
-        var storeGoodsPermission = storeAdminGroup.AddPermission(StoreAdminPermissions.StoreGoods.Default, L("Permission:StoreGoods"));
-        storeGoodsPermission.AddChild(StoreAdminPermissions.StoreGoods.Create, L("Permission:Create"));
-        storeGoodsPermission.AddChild(StoreAdminPermissions.StoreGoods.Update, L("Permission:Update"));
-        storeGoodsPermission.AddChild(StoreAdminPermissions.StoreGoods.Delete, L("Permission:Delete"));
+        AddCrudPermissions(storeAdminGroup, StoreAdminPermissions.StoreGoods.Default, L("Permission:StoreGoods"),
+            StoreAdminPermissions.StoreGoods.Create, StoreAdminPermissions.StoreGoods.Update, StoreAdminPermissions.StoreGoods.Delete);
 
-        var storeGoodsSKUPermission = storeAdminGroup.AddPermission(StoreAdminPermissions.StoreGoodsSKU.Default, L("Permission:StoreGoodsSKU"));
-        storeGoodsSKUPermission.AddChild(StoreAdminPermissions.StoreGoodsSKU.Create, L("Permission:Create"));
-        storeGoodsSKUPermission.AddChild(StoreAdminPermissions.StoreGoodsSKU.Update, L("Permission:Update"));
-        storeGoodsSKUPermission.AddChild(StoreAdminPermissions.StoreGoodsSKU.Delete, L("Permission:Delete"));
+        AddCrudPermissions(storeAdminGroup, StoreAdminPermissions.StoreGoodsSKU.Default, L("Permission:StoreGoodsSKU"),
+            StoreAdminPermissions.StoreGoodsSKU.Create, StoreAdminPermissions.StoreGoodsSKU.Update, StoreAdminPermissions.StoreGoodsSKU.Delete);
 
-        var storeOrdersPermission = storeAdminGroup.AddPermission(StoreAdminPermissions.StoreOrders.Default, L("Permission:StoreOrders"));
-        storeOrdersPermission.AddChild(StoreAdminPermissions.StoreOrders.Create, L("Permission:Create"));
-        storeOrdersPermission.AddChild(StoreAdminPermissions.StoreOrders.Update, L("Permission:Update"));
-        storeOrdersPermission.AddChild(StoreAdminPermissions.StoreOrders.Delete, L("Permission:Delete"));
+        AddCrudPermissions(storeAdminGroup, StoreAdminPermissions.StoreOrders.Default, L("Permission:StoreOrders"),
+            StoreAdminPermissions.StoreOrders.Create, StoreAdminPermissions.StoreOrders.Update, StoreAdminPermissions.StoreOrders.Delete);
 
-        var storeUsersPermission = storeAdminGroup.AddPermission(StoreAdminPermissions.StoreUsers.Default, L("Permission:StoreUsers"));
-        storeUsersPermission.AddChild(StoreAdminPermissions.StoreUsers.Create, L("Permission:Create"));
-        storeUsersPermission.AddChild(StoreAdminPermissions.StoreUsers.Update, L("Permission:Update"));
-        storeUsersPermission.AddChild(StoreAdminPermissions.StoreUsers.Delete, L("Permission:Delete"));
+        AddCrudPermissions(storeAdminGroup, StoreAdminPermissions.StoreUsers.Default, L("Permission:StoreUsers"),
+            StoreAdminPermissions.StoreUsers.Create, StoreAdminPermissions.StoreUsers.Update, StoreAdminPermissions.StoreUsers.Delete);
 
         // AfterSales appears only in this provider, not in the store-side one.
-        var AfterSalesPermission = storeAdminGroup.AddPermission(StoreAdminPermissions.AfterSales.Default, L("Permission:AfterSales"));
-        AfterSalesPermission.AddChild(StoreAdminPermissions.AfterSales.Create, L("Permission:Create"));
-        AfterSalesPermission.AddChild(StoreAdminPermissions.AfterSales.Update, L("Permission:Update"));
-        AfterSalesPermission.AddChild(StoreAdminPermissions.AfterSales.Delete, L("Permission:Delete"));
+        AddCrudPermissions(storeAdminGroup, StoreAdminPermissions.AfterSales.Default, L("Permission:AfterSales"),
+            StoreAdminPermissions.AfterSales.Create, StoreAdminPermissions.AfterSales.Update, StoreAdminPermissions.AfterSales.Delete);
 
         // AppointmentSKUs is also defined in StoreStorePermissionDefinitionProvider. The two names
         // come from different constant classes and must differ, or startup fails.
-        var AppointmentSKUsPermission = storeAdminGroup.AddPermission(StoreAdminPermissions.AppointmentSKUs.Default, L("Permission:AppointmentSKUs"));
-        AppointmentSKUsPermission.AddChild(StoreAdminPermissions.AppointmentSKUs.Create, L("Permission:Create"));
-        AppointmentSKUsPermission.AddChild(StoreAdminPermissions.AppointmentSKUs.Update, L("Permission:Update"));
-        AppointmentSKUsPermission.AddChild(StoreAdminPermissions.AppointmentSKUs.Delete, L("Permission:Delete"));
+        AddCrudPermissions(storeAdminGroup, StoreAdminPermissions.AppointmentSKUs.Default, L("Permission:AppointmentSKUs"),
+            StoreAdminPermissions.AppointmentSKUs.Create, StoreAdminPermissions.AppointmentSKUs.Update, StoreAdminPermissions.AppointmentSKUs.Delete);
+    }
+
+    /// <summary>
+    /// Adds a parent permission with the standard Create, Update and Delete children nested under it,
+    /// in that order, and returns the parent so an entity needing further actions can still attach them.
+    /// </summary>
+    private static PermissionDefinition AddCrudPermissions(
+        PermissionGroupDefinition group,
+        string defaultName,
+        ILocalizableString displayName,
+        string createName,
+        string updateName,
+        string deleteName)
+    {
+        var permission = group.AddPermission(defaultName, displayName);
+        permission.AddChild(createName, L("Permission:Create"));
+        permission.AddChild(updateName, L("Permission:Update"));
+        permission.AddChild(deleteName, L("Permission:Delete"));
+        return permission;
     }
 
     /// <summary>
